Callers who read an overtime request's detail tree get the rows back only as plain objects, although every row is an OverTimeRequestFormRequestTreeDto. Any code that wants to read node fields first has to cast each row, and a wrong cast only fails at run time. We want a way to get the same detail tree as properly typed rows, named GetOverTimeRequestDetailsTreeTypedAsync. The existing object-returning call must keep working exactly as it does today, with the same rows and the same empty result for unknown requests, so current screens and tests are not disturbed.

The detail tree call runs the Wf.OverTimeRequestGetDetailsTree procedure. It binds RequestId from the int argument and a RefCursor output named AllRecords. The mapping then reads that cursor with p.Get<IEnumerable<OverTimeRequestFormRequestTreeDto>>("AllRecords"). So the data is typed all the way through the mapping. Only at the method's return type, Task<IEnumerable<object>>, is the element type thrown away. The doc comment says as much: "typed as OverTimeRequestFormRequestTreeDto but exposed as plain objects".

That costs every consumer something. The test code for this service already does (await service.GetOverTimeRequestDetailsTreeAsync(9001)).Cast<OverTimeRequestFormRequestTreeDto>() before it can look at any node. Any caller that needs a field has to repeat that cast and trust that the procedure still returns this DTO. Nothing the compiler checks connects the mapping to the consumer. The type information exists at the mapping, so the gap is only in what the class exposes.

One obvious fix is to change the return type of GetOverTimeRequestDetailsTreeAsync itself to IEnumerable<OverTimeRequestFormRequestTreeDto>. That method probably implements a member of IOverTimeRequestAppService. Changing its signature here would break that implementation unless the interface changes too. It would also silently change what every existing caller declares it receives. The task asks that the current call keep its shape. So the existing member stays as it is, and I add a separate typed method next to it.

I also consider pulling the procedure call into a private helper that both methods use, but that adds a third member for no gain. It is simpler to move the existing procedure chain, unchanged, into the new public GetOverTimeRequestDetailsTreeTypedAsync. The old method then becomes a one-line delegation: return await this.GetOverTimeRequestDetailsTreeTypedAsync(overTimeRequestId). This keeps one copy of the procedure name, the parameter names and the cursor mapping. That matters because the comments in the chain warn that AllRecords must match between the Add and the Get. The chain, its inline comments and the RequestId binding keep their current wording and position. They now sit at the start of the typed method instead of the untyped one, and "the mapping that follows" is still true.

The delegation compiles for the same reason the present code compiles. Awaiting a Task<IEnumerable<OverTimeRequestFormRequestTreeDto>> gives an IEnumerable of a reference-type DTO, and IEnumerable<T> is covariant, so it converts implicitly to IEnumerable<object>. The current method already relies on exactly this conversion, because its ExecuteCallAsync result is typed by the mapping lambda. The conversion is a reference conversion, so the untyped method returns the very same sequence instance the typed method produced. No copying happens and the rows cannot differ.

Take request 9001. Today GetOverTimeRequestDetailsTreeAsync(9001) yields a sequence typed as IEnumerable<object> whose elements are OverTimeRequestFormRequestTreeDto rows from the AllRecords cursor. After the change it yields the same rows under the same static type, so the existing Cast<OverTimeRequestFormRequestTreeDto>() still succeeds. GetOverTimeRequestDetailsTreeTypedAsync(9001) yields those rows typed directly, with no cast needed. Now take request -1. The existing call returns an empty sequence, which tests assert with Assert.Empty. Both calls go through the identical procedure call and mapping, so the typed call returns an empty sequence for -1 as well, and the untyped one stays empty.

Some edge cases follow from the mapping and do not change. If the procedure ever returns a cursor with a shape that does not fit the DTO, Dapper's Get fails inside the typed method. Before, it failed inside the untyped one, so the failure is the same exception in the same place, seen through either entry point. Parameter binding is unchanged: RequestId still has no explicit Oracle type and is inferred from the int. The paging method and its RowsCount and AllRecords handling are untouched.

Other things need updating. The file header comment says the second procedure "returns the detail tree of one request". I extend that sentence to say the tree can be read as typed rows or as plain objects. The doc comment on the old method says the rows are exposed as plain objects "typed as" the DTO. I reword it to say that it returns the same rows as the typed method, kept untyped for existing callers. The new method gets its own summary. The interface is defined elsewhere, and the new method is not added to it here. Callers holding the concrete OverTimeRequestAppService, as the example program and the workflow tests do, can call it right away. Whether the interface should gain it too still has to be checked with whoever consumes the service through IOverTimeRequestAppService.

A test should pin down the equivalence. For a known request such as 9001, the typed call and the untyped call should return the same number of rows, and the untyped rows should cast to OverTimeRequestFormRequestTreeDto. For -1, the typed call should return an empty sequence, mirroring the existing assertion on the untyped call. That way any future divergence between the two entry points shows up immediately.

@@ -1,8 +1,9 @@
 /*
  * Runs two Oracle stored procedures through the repository's connection to read overtime requests:
  * one returns a filtered, paged grid with a total row count, the other returns the detail tree of
- * one request. Each call builds its parameter set, executes the procedure, and then builds the
- * result from the output parameters rather than from a direct query result set.
+ * one request, which can be read as typed rows or as plain objects. Each call builds its parameter
+ * set, executes the procedure, and then builds the result from the output parameters rather than
+ * from a direct query result set.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -59,10 +60,21 @@
 
 
         /// <summary>
-        /// Returns the rows of one request's detail tree, typed as
-        /// OverTimeRequestFormRequestTreeDto but exposed as plain objects.
+        /// Returns the rows of one request's detail tree as plain objects. The rows are the same
+        /// OverTimeRequestFormRequestTreeDto instances that GetOverTimeRequestDetailsTreeTypedAsync
+        /// returns; this member keeps the untyped shape that existing callers expect.
         /// </summary>
         public async Task<IEnumerable<object>> GetOverTimeRequestDetailsTreeAsync(int overTimeRequestId)
+        {
+            return await this.GetOverTimeRequestDetailsTreeTypedAsync(overTimeRequestId);
+        }
+
+
+        /// <summary>
+        /// Returns the rows of one request's detail tree typed as OverTimeRequestFormRequestTreeDto,
+        /// so callers can read node fields without casting each row.
+        /// </summary>
+        public async Task<IEnumerable<OverTimeRequestFormRequestTreeDto>> GetOverTimeRequestDetailsTreeTypedAsync(int overTimeRequestId)
         {
             return await this.WFUnitOfWork.OverTimeRequestRepository.DbConnection
                                                      .WithSpExecute("Wf.OverTimeRequestGetDetailsTree")
